Routings can be created at a given start type and question, but there is no way to ask a survey's routing collection which routings start there. Callers must filter and sort by hand. Provide that lookup, in position order, without breaking existing implementations of the collection.

IRoutingCollection lets a caller place a routing precisely: two Create overloads take a startType and a startQuestionId, and one also takes a position. The reverse question has no answer. The header comment names only name and id as lookup keys, so anyone who wants to know what runs at one question has to walk every routing, compare both halves of the start point and then remember to sort by Position. Forgetting the start type or the sort gives a plausible but wrong answer.

The obvious move is another member on IRoutingCollection, but RoutingCollection in the internal project implements that interface, and a new abstract member would stop it compiling. A default interface body depends on a language version and runtime I would have to confirm. An extension method called GetByStart avoids both: it needs only the enumeration the collection already offers plus StartType, StartQuestionId and Position on each routing. I keep the argument order of Create, start type first, so the two calls read alike. It does need System.Linq imported, and the header comment should mention the new lookup.

Suppose a collection enumerates A at question 5, position 2, then B at question 5, position 1, then C at question 7, position 1, all with the same start type. Today there is no call that takes that type and 5; the caller gets all three and sorts them out alone. With GetByStart the result is B, then A. Asking for question 9 gives an empty list, not null. Routings with equal positions keep their enumeration order, because OrderBy is stable.

I return a finished list instead of a lazy sequence, so a caller can loop over the result and call Remove on the collection without disturbing the loop. Matching is exact on both values; whether the implementation stores the question id unchanged for start types that are not tied to a question still has to be checked. Tests should pin down the ordering, the exclusion of a routing that shares the question but not the start type, the empty result, and removal while iterating.

@@ -2,11 +2,13 @@
  * Declares survey routings as persisted records. Each routing starts at a question id with a start
  * type and position, tests a condition, and runs an action set up by named parameters, targets and
  * captions. Routings can be compiled. IRoutingCollection creates routings by name, optionally with
- * a start point and position, and looks up or removes them by name or id.
+ * a start point and position, and looks up or removes them by name or id. An extension method finds
+ * the routings that share a start point, in position order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelviTix
 {
@@ -89,6 +91,24 @@
 	}
 
 	/// <summary>
+	/// Lookups over a collection of routings.
+	/// </summary>
+	public static class RoutingCollectionExtensions
+	{
+		/// <summary>
+		/// Returns the routings with exactly this start type and question id, by ascending Position.
+		/// The list is a snapshot, so routings can be removed from the collection while it is read.
+		/// </summary>
+		public static IList<IRouting> GetByStart(this IRoutingCollection routings, RoutingStartType startType, int startQuestionId)
+		{
+			return routings
+				.Where(r => r.StartType == startType && r.StartQuestionId == startQuestionId)
+				.OrderBy(r => r.Position)
+				.ToList();
+		}
+	}
+
+	/// <summary>
 	/// Represents a target of a routing.
 	/// </summary>
 	public interface IRoutingTarget
